Looking up a reseller by name only works when the name is typed with exactly the registered capitalisation. Surrounding spaces are forgiven, but "foo" does not find a reseller called "Foo", and the caller just gets null, as if no such reseller existed. That is awkward for names that people type or keep in settings. Callers should be able to ask for a lookup by name or formal name that ignores case. An exactly spelled name must still win over one that differs only in case, and existing lookups must keep giving the results they give today.

FromName trims its argument and then walks the registered resellers, comparing the trimmed text with each one's Name and FormalName through string.Equals. That comparison is ordinal, and the comment above it says so: "foo" does not match "Foo". The first entry that matches is returned, and if nothing matches the caller gets null. The method is already lenient about stray spaces around the name, yet strict about capitalisation, and it offers no way to ask for anything else.

The strictness becomes a problem when the name comes from a person or a settings file. Null is the same answer an unknown name gets, so the caller cannot tell a typing difference from a reseller that does not exist. A caller could walk RegisteredResellers and compare for itself, but then the rule about which two properties count as names would be repeated outside this class, where it can drift.

I don't want to make the existing one-argument call tolerant. Some callers probably rely on null for a name that is not spelled exactly, and a silent change there would be hard to spot. So the tolerance has to be requested: a second form of FromName takes an ignoreCase argument, and the existing form passes false to it. With false, only the ordinal test can produce a result, so the one-argument call keeps its trimming, its null for a null argument and its first-match order.

I considered taking a StringComparison instead of a bool. It would be more general, but it would also admit culture-sensitive comparisons, where the same name could match on one machine and not on another. Reseller names are identifiers, so the only useful choice is between exact and case-insensitive, and OrdinalIgnoreCase gives the second without depending on the user's culture. A bool says precisely that and leaves no unsuitable value to pass.

Ignoring case brings in one ambiguity: two registered names might differ only in capitalisation. If the loop simply returned the first loose match, turning the option on could change the answer for a name that is spelled perfectly. I therefore return at once on an exact match, but only remember the first case-insensitive one and carry on looking. The remembered entry is returned after the loop, once it is certain that nothing matched exactly. When nothing matched at all it is still null, so an unknown name gives the same answer in both modes.

Take a reseller whose Name is "Foo" and the input " foo ". Today the trimmed "foo" fails the ordinal test and the result is null; the one-argument call still gives null, while passing true returns that reseller. Now suppose "FOO" is registered ahead of "foo" and the input is "foo". Today the second entry comes back. With true, the first entry is remembered as a case variant, the second then matches exactly, and the second is returned, which agrees with the exact lookup.

Both tests need the same pair of properties, so I put that check in a small private method, hasName, which takes the comparison to use. A reseller whose Name or FormalName is null does not break it, because string.Equals with a comparison argument returns false for null, as the present call does. The comment on the fixed list says its order decides which entry wins when names repeat, and that needs a qualification, since names differing only in case now count as repeats in the tolerant mode. Transaction numbers resolve their reseller through fromCode, by number, so this option has no bearing on them.

Tests should pin down that a differently capitalised Name and FormalName each return null by default and the right reseller when case is ignored, with and without surrounding spaces. Null and an unknown name should give null in both modes. The precedence of an exact match is harder to exercise, because the list is fixed and its names probably do not collide, so that rule rests mostly on reading the loop.

@@ -34,6 +34,19 @@
 
 
       /// <summary>
+      /// Determines if this reseller goes by the given name, either internal or external.
+      /// </summary>
+      /// <param name="name">Name to check, already trimmed.</param>
+      /// <param name="comparison">How the names are compared.</param>
+      /// <returns><code>true</code> if <code>Name</code> or <code>FormalName</code> matches; otherwise <code>false</code>.</returns>
+      private bool hasName(string name, StringComparison comparison)
+      {
+         return name.Equals(Name, comparison) || name.Equals(FormalName, comparison);
+      }
+
+
+
+      /// <summary>
       /// Gets the list of <code>Reseller</code> instances known to this assembly.
       /// </summary>
       /// <value>The registered resellers for this assembly.</value>
@@ -57,24 +70,43 @@
       /// <returns>The object representing the reseller whose name is given.</returns>
       public static Reseller FromName(string resellerName)
       {
+         return FromName(resellerName, false);
+      }
+
+
+
+      /// <summary>
+      /// Gets a <code>Reseller</code> instance given its name, optionally ignoring case.
+      /// </summary>
+      /// <param name="resellerName">Either of a reseller's <code>Name</code> or <code>FormalName</code>.</param>
+      /// <param name="ignoreCase"><code>true</code> to also accept a name that differs only in case; an
+      /// exact match with any registered reseller still takes precedence.</param>
+      /// <returns>The object representing the reseller whose name is given, or <code>null</code> if none matches.</returns>
+      public static Reseller FromName(string resellerName, bool ignoreCase)
+      {
          // A null name gives null rather than an exception, the same result as an unknown name.
          if (resellerName == null) {
             return null;
          }
 
-         // Only the argument is trimmed. Comparison uses string.Equals, which is ordinal and
-         // case-sensitive, so "foo" does not match "Foo".
+         // Only the argument is trimmed. Comparison is ordinal, so "foo" matches "Foo" only when
+         // ignoreCase is set.
          string baseName = resellerName.Trim();
+         Reseller caseVariant = null;
          foreach (Reseller reseller in RegisteredResellers) {
             // Null entries are skipped.
             if (reseller != null) {
-               if (baseName.Equals(reseller.Name) || baseName.Equals(reseller.FormalName)) {
+               if (reseller.hasName(baseName, StringComparison.Ordinal)) {
                   return reseller;
                }
+               // Only remembered, because a later entry may still match exactly.
+               if (ignoreCase && (caseVariant == null) && reseller.hasName(baseName, StringComparison.OrdinalIgnoreCase)) {
+                  caseVariant = reseller;
+               }
             }
          }
          // No match returns null, while fromCode throws for an unknown code.
-         return null;
+         return caseVariant;
       }
 
 
@@ -98,7 +130,8 @@
       }
       private static List<Reseller> listRegisteredResellers() {
          // This fixed list is the only source of registered resellers. Its order decides which
-         // entry FromName or fromCode returns when names or codes repeat.
+         // entry FromName or fromCode returns when names or codes repeat. Names that differ only in
+         // case count as repeats when FromName ignores case and no entry matches exactly.
          return new List<Reseller> { new SelnoTia(), new TelviRen(), new NorbeLor(), new Zenvirio(), new Elroto() };
       }
 
